The token tool is treated as successful whenever it exits within the time limit, whatever its exit code. If it fails and prints an error message on standard output, that message is returned by GetAccessToken and RefreshAccessToken as if it were a token. Its error output is never captured, so failures leave nothing useful in the log. A cancellation by the caller is also logged as a timeout.

A failed run should yield null, and its error text should be logged. The start, wait, timeout and kill handling, now copied three times, should behave the same for reads and writes.

All three public methods repeat the same sequence. Each builds a Process for the token tool with standard output redirected, starts it, links a CancellationTokenSource to the caller's token with a ten second CancelAfter, and awaits Task.WhenAny over WaitForExitAsync. It then branches on HasExited: read the first line and trim it, or log "Process did not finish in a timely manner! Killing it." and call Kill(true). SetTokens also redirects standard input, writes the quoted pair and closes the stream before it waits.

The weakness is what "HasExited" is taken to mean. Once the process has exited, the methods read the first output line and hand it back, and ExitCode is never consulted. Suppose the tool is run with -u u1 -g for a user it knows nothing about, exits with code 1 and prints "no token stored". Today GetAccessToken returns "no token stored". The configuration file source takes the result of GetAccessToken as the received access token, so an error message would travel on as a credential. The same happens with RefreshAccessToken and -r.

Standard error is not redirected either, so whatever the tool says about a failure goes to the service's own stderr and not into the Serilog log, where everything else about these calls ends up. Also, when the caller cancels, the linked token cancels WaitForExitAsync just as the timeout does. The else branch then logs the timeout message even though nothing timed out.

I want one private static runner that owns the whole lifetime of a tool invocation. The public methods keep building their own Process and argument lists exactly as now: -r, then the optional -u and name, then -g for a refresh; -u and name, then -g for a read; -w, then -u and name, then -g for a write. They pass the prepared process, plus the standard input text for a write, to RunTokenTool. It returns a pair: Succeeded is true only when the process started, exited before the deadline and returned exit code 0, and Output is the first line of standard output, trimmed. Refresh and Get return OutputAndPassthrough(output) on success and null otherwise. SetTokens logs its existing "Persisting tokens finished" line only on success.

I considered keeping the three copies and adding an exit code check plus stderr capture to each. That would make an already repetitive file longer, and the three copies would drift. The comment style in the methods already differs between them. A single runner also lets the ten second limit become one static field next to the tool path and arguments, not a literal repeated three times.

Redirecting standard error has a consequence I have to handle. If the tool writes more to stderr than the pipe buffer holds while nobody reads it, it blocks and never exits, and the wait ends in a timeout. So the runner starts ReadToEndAsync on both standard output and standard error right after Start and before waiting. For a write, it also starts them before sending the input, so a tool that prints early cannot stall the input write. The runner sets RedirectStandardOutput and RedirectStandardError on the StartInfo itself, and RedirectStandardInput only when there is input. The callers' own StartInfo settings become redundant but stay harmless.

Reading the whole output means I no longer use ReadLineAsync, so I need the same first-line semantics on a string. ReadLineAsync returns null on an empty stream and stops at either '\r' or '\n'. A small FirstLine helper reproduces this: it returns null for null or empty text, otherwise cuts at the first '\r' or '\n' and trims. Output "abc\r\ndef\n" gives "abc" under both the old and the new lines. Empty output gives null under both. Output that is just "\n" gives an empty string under both, since ReadLineAsync returns "" and the cut also yields "".

For the failure log, the runner takes the first line of stderr through the same helper and logs it with the exit code at Error level, shortened to at most 200 characters. Standard output is deliberately not logged on failure. OutputAndPassthrough already takes care to log only the length of the output, and a tool that half-succeeds might still print a token. The existing 30 character cap on the SetTokens output log stays where it is.

For the not-exited case, the runner checks the caller's own cancellationToken, not the linked one. If the caller asked to stop, it logs a Warning that the tool was cancelled by the caller. Otherwise it logs the existing timeout message unchanged. Both paths still call Kill(true) to end the whole process tree and report failure, so the public methods still return null as before. The header comment at the top of the class changes to say that reads also return null when the tool exits with a non-zero code. I also add short summaries to the three public methods stating when they yield null.

Some behaviour deliberately stays the same. Process.Start can still throw if the tool is missing, exactly as now, because the runner does not catch around it. A false return from Start still just means failure and null. SetTokens still calls Reset before the write is attempted, so a failed write still needs both tokens again. The stdin format "r","a" with the refresh token first is untouched, because the tool parses it. The argument order and the -g suffix do not change. The "Persisting tokens..." verbose message stays in SetTokens. The "Starting {Proc} {Args}..." message moves into the runner, so for writes it now comes before the input is sent rather than after; only the order within the Verbose log shifts.

There are a few edge cases. After Kill, the two read tasks are left unobserved and the process is disposed by the caller's using. Any fault from those reads is unobserved and does not surface, which is fine because nothing depends on them. A race where the process exits just as the caller cancels simply takes the normal path: if HasExited is true, the exit code decides. A tool that exits 0 but prints nothing still yields null output with Succeeded true. For Refresh and Get that still returns null through OutputAndPassthrough, as now. For SetTokens it logs the finished line with a null output, as now.

Callers see one intended difference: GetAccessToken and RefreshAccessToken return null where they used to return whatever a failing tool printed. The file source already has to cope with null, because a timeout or failed start produces null today. The SetTokens calls that pass one token and string.Empty for the other keep their pairing behaviour exactly.

A test should use a stand-in tool script at the tool path and pin down several cases. Exit 1 with text on stdout must give null from GetAccessToken and from RefreshAccessToken. Exit 0 with "abc\r\ndef" must give "abc". A script that sleeps past ten seconds must give null and leave no process behind. Cancelling the caller's token must give null as well. For SetTokens, the script should record its argument list and stdin, and the test should check that -w -u u1 -g and "r","a" arrive only after both halves were supplied.

@@ -3,7 +3,9 @@
  * tokens, optionally for a named user passed with -u, and always ends the argument list with -g.
  * Each public method starts a fresh process and waits at most ten seconds, or until the caller
  * cancels, then kills the process tree if it is still running. Reads return the first line of
- * standard output, trimmed, or null when the process did not start or timed out. SetTokens keeps
+ * standard output, trimmed, or null when the process did not start, did not finish in time, was
+ * cancelled, or exited with a non-zero exit code; the tool's error output is logged in that last
+ * case. SetTokens keeps
  * one token per call in instance fields and writes to the tool only once both are present.
  */
 using System.Collections.Concurrent;
@@ -32,6 +34,8 @@
 
         private static string dalrotiaTokenToolArgs = "-g";
 
+        private static readonly TimeSpan dalrotiaTokenToolTimeout = TimeSpan.FromSeconds(10);
+
         #region Private methods
 
         /// <summary>
@@ -44,10 +48,101 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the first line of <paramref name="text"/>, trimmed, or null when the text is
+        /// null or empty, the same as ReadLineAsync followed by Trim gives for that stream.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            return (end < 0 ? text : text[..end]).Trim();
+        }
+
+        /// <summary>
+        /// Starts the prepared token tool process, writes <paramref name="input"/> to its standard
+        /// input when it is not null and then closes it, and waits at most ten seconds, or until
+        /// the caller cancels. A process that is still running after that is killed together with
+        /// its whole process tree. Succeeded is true only when the process started, exited in time
+        /// and returned exit code 0; Output is then the first line of standard output, trimmed, or
+        /// null if the tool printed nothing.
+        /// </summary>
+        private static async Task<(bool Succeeded, string Output)> RunTokenTool(Process proc,
+                                                                                 string input,
+                                                                                 CancellationToken cancellationToken)
+        {
+            proc.StartInfo.RedirectStandardInput = input is not null;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
+
+            Log.Verbose("Starting {Proc} {Args}...", proc.StartInfo.FileName, string.Join(" ", proc.StartInfo.ArgumentList));
+            if (!proc.Start())
+            {
+                return (false, null);
+            }
+
+            // Both output streams are drained while the tool runs, so a tool that writes more
+            // than a pipe buffer holds cannot block before it exits.
+            Task<string> outputTask = proc.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = proc.StandardError.ReadToEndAsync();
+
+            if (input is not null)
+            {
+                // Standard input is only available after the process was started
+                proc.StandardInput.AutoFlush = true;
+                await proc.StandardInput.WriteAsync(input);
+                // Closing standard input signals end of input, so the tool can finish reading
+                // before the wait begins.
+                proc.StandardInput.Close();
+            }
+
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(dalrotiaTokenToolTimeout);
+
+            // Task.WhenAny does not throw, so a timeout or caller cancellation that cancels
+            // WaitForExitAsync raises no exception here; HasExited alone decides what happens
+            // next.
+            await Task.WhenAny(proc.WaitForExitAsync(cts.Token));
+            if (!proc.HasExited)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warning("Token tool was cancelled by the caller before it finished! Killing it.");
+                }
+                else
+                {
+                    Log.Error("Process did not finish in a timely manner! Killing it.");
+                }
+                // Kill(true) ends the whole process tree, not only the tool itself.
+                proc.Kill(true);
+                return (false, null);
+            }
+
+            string output = FirstLine(await outputTask);
+            string error = FirstLine(await errorTask);
+            if (proc.ExitCode != 0)
+            {
+                // Only the tool's error text is logged, shortened to at most 200 characters; its
+                // standard output is not, as it may hold a token.
+                Log.Error("Token tool exited with code {ExitCode}: {Error}", proc.ExitCode, error?[..Math.Min(200, error.Length)]);
+                return (false, null);
+            }
+
+            return (true, output);
+        }
+
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Asks the token tool to refresh the access token and returns the first line of its
+        /// output, trimmed, or null when the tool failed, exited with a non-zero code, timed out
+        /// or was cancelled.
+        /// </summary>
         public async Task<string> RefreshAccessToken(string userName = default, CancellationToken cancellationToken = default)
         {
             using Process proc = new()
@@ -67,32 +162,17 @@
             }
             proc.StartInfo.ArgumentList.Add(dalrotiaTokenToolArgs);
 
-            Log.Verbose("Starting {Proc} {Args}...", proc.StartInfo.FileName, string.Join(" ", proc.StartInfo.ArgumentList));
-            string result = default;
-            if (proc.Start())
-            {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                cts.CancelAfter(TimeSpan.FromSeconds(10));
-
-                // If the 10 second timeout fires, the wait ends with the process still running, so
-                // it is killed and this call returns null.
-                await Task.WhenAny(proc.WaitForExitAsync(cts.Token));
-                if (proc.HasExited)
-                {
-                    // Only the first line of output is used; ReadLineAsync returns null if the
-                    // tool printed nothing, and the ?. keeps Trim from running on null.
-                    result = OutputAndPassthrough((await proc.StandardOutput.ReadLineAsync())?.Trim());
-                }
-                else
-                {
-                    Log.Error("Process did not finish in a timely manner! Killing it.");
-                    proc.Kill(true);
-                }
-            }
-
-            return result;
-        }
-
+            // Only the first line of output is used, trimmed; a run that did not succeed
+            // returns null.
+            (bool succeeded, string output) = await RunTokenTool(proc, null, cancellationToken);
+            return succeeded ? OutputAndPassthrough(output) : null;
+        }
+
+        /// <summary>
+        /// Reads the stored access token through the token tool and returns the first line of its
+        /// output, trimmed, or null when the tool failed, exited with a non-zero code, timed out
+        /// or was cancelled.
+        /// </summary>
         public async Task<string> GetAccessToken(string userName = default, CancellationToken cancellationToken = default)
         {
             using Process proc = new()
@@ -109,32 +189,15 @@
             }
             proc.StartInfo.ArgumentList.Add(dalrotiaTokenToolArgs);
 
-            Log.Verbose("Starting {Proc} {Args}...", proc.StartInfo.FileName, string.Join(" ", proc.StartInfo.ArgumentList));
-            string result = default;
-            if (proc.Start())
-            {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                cts.CancelAfter(TimeSpan.FromSeconds(10));
-
-                // Task.WhenAny does not throw, so a timeout or caller cancellation that cancels
-                // WaitForExitAsync raises no exception here; HasExited alone decides what happens
-                // next.
-                await Task.WhenAny(proc.WaitForExitAsync(cts.Token));
-                if (proc.HasExited)
-                {
-                    result = OutputAndPassthrough((await proc.StandardOutput.ReadLineAsync())?.Trim());
-                }
-                else
-                {
-                    Log.Error("Process did not finish in a timely manner! Killing it.");
-                    // Kill(true) ends the whole process tree, not only the tool itself.
-                    proc.Kill(true);
-                }
-            }
-
-            return result;
-        }
-
+            (bool succeeded, string output) = await RunTokenTool(proc, null, cancellationToken);
+            return succeeded ? OutputAndPassthrough(output) : null;
+        }
+
+        /// <summary>
+        /// Stores one or both tokens and writes the pair to the token tool once both are present.
+        /// A failed write, a non-zero exit code, a timeout or a cancellation is logged and not
+        /// reported to the caller.
+        /// </summary>
         public async Task SetTokens(string accessToken,
                                     string refreshToken,
                                     string userName = default,
@@ -179,31 +242,11 @@
                 proc.StartInfo.ArgumentList.Add(dalrotiaTokenToolArgs);
 
                 Log.Verbose("Persisting tokens...");
-                if (proc.Start())
-                {
-                    // Standard input and output are only available after the process was started
-                    proc.StandardInput.AutoFlush = true;
-                    await proc.StandardInput.WriteAsync(rawTokenPairData);
-                    // Closing standard input signals end of input, so the tool can finish reading
-                    // before the wait begins.
-                    proc.StandardInput.Close();
-
-                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    cts.CancelAfter(TimeSpan.FromSeconds(10));
-                    Log.Verbose("Starting {Proc} {Args}...", proc.StartInfo.FileName, string.Join(" ", proc.StartInfo.ArgumentList));
-                    await Task.WhenAny(proc.WaitForExitAsync(cts.Token));
-
-                    if (proc.HasExited)
-                    {
-                        string o = (await proc.StandardOutput.ReadLineAsync())?.Trim();
-                        // At most the first 30 characters of the output are logged.
-                        Log.Verbose("Persisting tokens finished with the following output: {Output}", o?[..Math.Min(30, o.Length)]);
-                    }
-                    else
-                    {
-                        Log.Error("Process did not finish in a timely manner! Killing it.");
-                        proc.Kill(true);
-                    }
+                (bool succeeded, string o) = await RunTokenTool(proc, rawTokenPairData, cancellationToken);
+                if (succeeded)
+                {
+                    // At most the first 30 characters of the output are logged.
+                    Log.Verbose("Persisting tokens finished with the following output: {Output}", o?[..Math.Min(30, o.Length)]);
                 }
             }
         }
